The report preview offers no way to look for a word, so in a long report the user has to scroll and read. Let the forms that host the preview search the shown report forwards and backwards, with or without matching case, carrying on from the other end when one end is reached, and learn whether anything was found. The match should be selected, scrolled into view and stay highlighted while the focus is in another control, as any selection then will. A newly loaded report is searched from its top, and the fallback line shown after a failed load never counts as a match.

The control loads a report into a read-only rich text box and lets callers copy the selection or change the panel's border. The box is private, so a hosting form has no route to its text. FormPreviousReports, for instance, sets FileName and calls CopyToClipboard, and with what the control offers it cannot help a user jump to a particular word. The need comes from the control's narrow surface, since the rich text box underneath already knows how to search.

I want two public methods, FindNext and FindPrevious, each taking the text and a case flag and returning a bool. Exposing the rich text box itself would be shorter, but it would hand out everything else the box can do and tie hosts to that particular control. It would also leave each form to work out ranges and wrapping on its own. Two small methods keep the preview read-only from the outside and put the rules in one place.

Both methods go through one private helper, because they differ only in direction. The helper uses RichTextBox.Find with a range and RichTextBoxFinds flags. I prefer that to IndexOf on the Text property: Find works in the box's own character positions and selects the match itself, whereas an index into a string has to be trusted to agree with those positions when the content is rich text.

The place to continue from is the current selection, not a remembered index. Searching forwards, the range starts at the end of the selection; searching backwards, it ends where the selection starts. This means a repeated search moves on instead of finding the same match again, and if the user clicks elsewhere in the report the next search follows from there. A stored position would need resetting on every load and would ignore the click.

When the first range yields nothing, the helper searches the whole report in the same direction. That covers the wrap, and it also covers a match that straddles the caret, which neither partial range would contain. An empty range is skipped before the first call, so I do not depend on how Find treats equal bounds. If the report holds exactly one match, repeating the search selects it again and returns true, which is the honest answer to whether the text is there.

Take a report whose text is "Speed 40, speed 45", 18 characters long, with the caret at the top. Today a host has nothing to call, and the user must spot the words by eye. With the new methods, searching forwards for "speed" without matching case selects position 0, then position 10 because the next range starts at 5. A third call searches from 15 to 18, finds nothing, and wraps to position 0.

With case matching on, the same text and the same caret give position 10 first, and a second forward call wraps round to 10 again. Going backwards from the top without matching case, the range is empty because the selection starts at 0, so the whole report is searched from the bottom and position 10 is selected. The next backward call has the range 0 to 10 and selects position 0.

A match is of little use if nobody can see it. A rich text box hides its selection by default when it loses focus, and a host will most likely keep the focus in its own search field while the user presses a button. So HideSelection becomes false, and the helper calls ScrollToCaret after a hit. The alternative, moving the focus into the report, would steal it from the field the user is typing in. The side effect is that text selected by hand also stays highlighted when the focus moves away, and I accept that because it also shows what CopyToClipboard would copy.

The fallback line needs care. After a failed load the box shows a fixed message in place of the report, and a search must not report a hit in it. I keep a flag, reportLoaded, which goes false before the load is attempted and true only after LoadFile has returned. Checking fileName instead would be wrong both ways: it is already assigned when a load fails, and it is empty after a caller clears it while the old report stays on screen. FormPreviousReports does assign an empty string, so that second case is real, and the comment in the setter should say that such a report can still be searched.

A new report should be searched from its top. LoadFile probably leaves the caret there anyway, but I would sooner state it with Select(0, 0) right after the load than lean on it. This happens only on the successful path, and the catch blocks need no change, because the flag is already false by the time either of them runs.

Null or empty search text returns false straight away. A host will naturally pass whatever its text field holds, and an empty field is not a mistake worth an exception. One limit comes with RichTextBox.Find: it does not match text that runs over more than one line. For looking up words in a report that is acceptable, and joining lines by hand would break the agreement between positions and the box.

Tests should pin the sequence above in both directions, including the wrap and the case flag, by reading the selection after each call. They should also check that searching before any load returns false, that a failed load makes a word from the fallback line unfindable, and that clearing FileName leaves the shown report searchable. Loading a second report after a search should begin again at its first match. Existing members keep their signatures, so the hosting forms should compile as they are; giving them a search field is separate work.

@@ -2,7 +2,9 @@
  * Shows a report read-only. Setting FileName to a non-empty path loads that file at once into a
  * borderless, read-only rich text box inside a sunken panel that fills the control. If loading
  * fails, the error is logged and shown to the user, and the box then shows a fixed fallback line
- * instead of the report. Callers can copy the selected text and change the panel's border.
+ * instead of the report. Callers can copy the selected text and change the panel's border. They
+ * can also search the shown report in both directions: a match is selected and scrolled into
+ * view, and the selection stays highlighted while another control has the focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private Xceed.Editors.WinPanel winPanel1;
 		private string fileName = "";
 
+		// True only while the box shows a report, not the fallback line. fileName cannot tell
+		// this, as it is also set when loading fails and can be cleared under a shown report.
+		private bool reportLoaded = false;
+
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,6 +58,7 @@
 			// 
 			this.richTextBoxReport.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.richTextBoxReport.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.richTextBoxReport.HideSelection = false;
 			this.richTextBoxReport.Location = new System.Drawing.Point(0, 0);
 			this.richTextBoxReport.Name = "richTextBoxReport";
 			this.richTextBoxReport.ReadOnly = true;
@@ -88,7 +95,7 @@
 				fileName = value;
 				
 				// Assigning an empty string only clears the stored name, and the report already
-				// shown stays visible.
+				// shown stays visible and can still be searched.
 				if( fileName != "")
 				{
                     LoadReport();
@@ -104,6 +111,71 @@
         }
 
 		/// <summary>
+		/// Selects the next match after the current selection and scrolls to it. At the end of the
+		/// report the search goes on from the top. Returns false if no report is shown, the search
+		/// text is empty or the report does not contain it.
+		/// </summary>
+		public bool FindNext(string searchText, bool matchCase)
+		{
+			return FindInReport(searchText, matchCase, false);
+		}
+
+		/// <summary>
+		/// Works like FindNext, but searches upwards from the current selection and goes on from
+		/// the end of the report once the top is reached.
+		/// </summary>
+		public bool FindPrevious(string searchText, bool matchCase)
+		{
+			return FindInReport(searchText, matchCase, true);
+		}
+
+		private bool FindInReport(string searchText, bool matchCase, bool backwards)
+		{
+			if (!reportLoaded || searchText == null || searchText.Length == 0)
+			{
+				return false;
+			}
+
+			RichTextBoxFinds options = RichTextBoxFinds.None;
+			int start = 0;
+			int end = richTextBoxReport.TextLength;
+
+			if (matchCase)
+			{
+				options |= RichTextBoxFinds.MatchCase;
+			}
+
+			// The range leaves out the current selection, so that repeating a search moves on.
+			if (backwards)
+			{
+				options |= RichTextBoxFinds.Reverse;
+				end = richTextBoxReport.SelectionStart;
+			}
+			else
+			{
+				start = richTextBoxReport.SelectionStart + richTextBoxReport.SelectionLength;
+			}
+
+			int position = -1;
+			if (start < end)
+			{
+				position = richTextBoxReport.Find(searchText, start, end, options);
+			}
+			if (position < 0)
+			{
+				// Nothing left in this direction, so search the whole report (-1 is its end).
+				position = richTextBoxReport.Find(searchText, 0, -1, options);
+			}
+			if (position < 0)
+			{
+				return false;
+			}
+
+			richTextBoxReport.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
 		/// Copies only the current selection, not the whole report.
 		/// </summary>
 		public void CopyToClipboard()
@@ -114,11 +186,17 @@
 	
 		private void LoadReport()
 		{
+            reportLoaded = false;
+
             try
             {
                 // LoadFile reads the file as rich text, so an ArgumentException here means the
                 // file is not valid RTF.
                 richTextBoxReport.LoadFile(fileName);
+
+                // The first search in a new report starts at its top.
+                richTextBoxReport.Select(0, 0);
+                reportLoaded = true;
             }
             catch (System.ArgumentException ex)
             {
